When extra fights and glyph events are scattered over a generated map, every room is equally likely to get one, including the rooms right beside the start. A mission can therefore open with a random fight on its first move, and whoever sets up the dungeon has no way to ask for a quieter opening. Let the caller state how far from the start room these scattered events should preferably stay. It must remain a preference: on a small map they may still land close by rather than be dropped. Callers that ask for nothing get today's placement.

The scatter step draws its rooms the same way for fights and for glyph events: it copies all room tiles of the map into a list, shuffles that list, and the first room whose AddEvent accepts the event takes it. The shuffle is the only thing that decides the order. Nothing in it knows where the start room is, although the task keeps that room in its startRoom field.

The consequence is a matter of chance that nobody can steer. A room one step from the start has the same odds of coming first as a room at the far end of the map. The constructor takes a mission, a map and a number of additional fights, so a caller can ask for more fights but cannot say anything about where they go. That is the gap I want to close.

I add a fourth constructor parameter, calmDistance, with a default of 0. The dungeon generation task builds this object with three arguments and then asks Failed, and that call keeps compiling and means what it means now. An optional parameter suits this better than a second constructor, because there is only one set of assignments to maintain and the neutral value is stated right in the signature.

The main design question is whether the distance is a ban or a preference. A ban would be shorter to write, since I would just filter the list. But the glyph loop runs up to mission.minGlyphEvents, and the fight count starts from the mission minimum, so these numbers are meant as minimums. On a small map a ban could leave no candidate room at all, and the mission would silently get fewer events. A quiet opening is not worth that.

So I keep every room in the list and only change the order. Rooms outside the calm zone come first, and rooms inside it follow as a fallback. An event is refused by the whole map in exactly the same situation as before, when no room accepts it, because the set of rooms offered is the same set. The calm zone by itself never removes a candidate.

To know which rooms are near, I use the map's own distance from the start rather than the Vector2 distance between positions. What matters for a quiet opening is how soon the player reaches a room, and two rooms can lie side by side on the plane without being connected. The map already offers rooms by position from the start and the farthest such position, and the lord fight placement is documented in those same terms, so I do not introduce a second notion of distance.

The start room itself goes into the calm set explicitly, as soon as calmDistance is above 0. The walk over distances then begins at 1. I prefer that to asking the map for distance 0, because it does not depend on how the map files the start room. It presumably counts neighbours of the start as 1, and that is worth checking once against the map class, since the meaning of the parameter rests on it.

Take calmDistance 2 and five rooms: the start, two rooms A and B at distance 1, C at distance 2 and D at distance 3. Suppose the shuffle yields A, D, start, C, B. Under the present lines the event is offered to A first, so if A accepts, the fight sits next to the start. Under the new lines the calm set is the start, A and B, and the order becomes D, C, A, start, B. The fight goes to D, and A is reached only if both D and C refuse.

With the same map and calmDistance 10, the zone is larger than the map. The walk stops at distance 3, the farthest room, so the map is never asked for rooms at distances that do not exist. Every room ends up in the calm set, the far list is empty, and the order is the plain shuffle A, D, start, C, B. An exaggerated value therefore degrades to today's behaviour instead of failing.

With the default of 0 the calm set is empty and the map is not asked about distances at all. All rooms go into the far list in shuffled order and nothing is appended after them. The list is copied and shuffled once per event, just as it is now, so the same random state gives the same order of rooms. A negative value is treated like 0, which seems kinder than throwing for a number that can only sensibly mean no calm zone.

I compute the calm set once, before the fights, and hand it to both loops. Distances from the start should not move while events are being scattered, so there is no reason to rebuild the set for each event. The room list is different: it has to be drawn anew each time, because the point of it is a new random order for every fight and glyph event. By then startRoom is set, since Execute stops early when the start room step fails.

Splitting the shuffled list into two lists and joining them keeps the relative order inside each group, so both groups stay random. A sort on a boolean key would do the same in one line, but its correctness would hang on the sort being stable, which a reader has to remember. Two lists say it openly. Fights and glyph events share this one helper, since they draw rooms with the same two lines today and should not drift apart.

I leave the other placements alone. Start, objective, custom and door events have rules of their own, and a general preference for distant rooms would interfere with them. The preference also stays out of the fail flag: having to use a near room is an accepted outcome, not an error, so Failed should not change its answer because of it. The comment above the fight's room list describes a purely random order, so it has to mention that calm rooms come last, and the file's opening comment gains a sentence on the option.

A test should pin down four things. With calmDistance 2 and a far room that accepts, no scattered event lands in the start room or at distance 1. When all far rooms refuse, the event still lands in a near one. A distance beyond the map's farthest room places as many events as 0 does. And the three-argument construction, under a fixed random seed, gives the same rooms as an explicit 0. The first two need to cover glyph events as well as fights, because each loop asks for its rooms separately.

@@ -4,7 +4,9 @@
  * task and any custom-event task place their events, scatters extra fight and glyph events over
  * random rooms, and adds an opened-door event on both sides of each connection. The fail flag is
  * shared by all steps; Execute stops early when it is set after the start room, the objective or
- * the custom events. GetStartRoom has a value only after FindStartRoom has succeeded.
+ * the custom events. GetStartRoom has a value only after FindStartRoom has succeeded. An optional
+ * calm distance makes the scattered fight and glyph events prefer rooms away from the start room;
+ * it never reduces how many of them are placed and has no effect on the other events.
  */
 using ZenveVik.AssetLibrary;
 using ZenveVik.Utils;
@@ -32,17 +34,30 @@
         /// The number of random fights the caller asks for on top of the mission's minimum.
         /// </summary>
         private readonly int additionalFights;
+        /// <summary>
+        /// Scattered fight and glyph events use rooms nearer to the start room than this distance
+        /// only when no room farther away accepts them. With 0 or less all rooms are treated alike.
+        /// </summary>
+        private readonly int calmDistance;
         private RoomTile startRoom;
         /// <summary>
         /// Set to true by any step that cannot place a required event and never reset to false.
         /// </summary>
         private bool fail;
 
-        public TaskExploSetupEvents(Mission mission, Map map, int additionalFights)
+        /// <param name="mission">The mission whose events are placed.</param>
+        /// <param name="map">The generated map that receives the events.</param>
+        /// <param name="additionalFights">Random fights on top of the mission's minimum.</param>
+        /// <param name="calmDistance">
+        /// The distance from the start room that scattered fight and glyph events should preferably
+        /// keep. 1 spares only the start room, 2 also the rooms at distance 1, and so on.
+        /// </param>
+        public TaskExploSetupEvents(Mission mission, Map map, int additionalFights, int calmDistance = 0)
         {
             this.mission = mission;
             this.map = map;
             this.additionalFights = additionalFights;
+            this.calmDistance = calmDistance;
         }
 
         public override IEnumerator Execute()
@@ -91,6 +106,10 @@
                 }
             }
 
+            // Distances from the start do not change while events are scattered, so the calm rooms
+            // are collected once for both the fights and the glyph events.
+            HashSet<RoomTile> calmRooms = GetCalmRooms();
+
             // Random fights still needed: mission minimum plus the caller's extra fights, minus
             // the fights the mission already has, plus one. Example: minAutoFights 3,
             // additionalFights 1 and GetNbFights 2 give 3 + 1 - 2 + 1 = 3 fights; a zero or
@@ -103,10 +122,9 @@
                 for(int i = 0; i < nbFights; i++)
                 {
                     // The room list is rebuilt and shuffled again for each fight, so each fight
-                    // tries the rooms in a new random order, and the first room whose AddEvent
-                    // accepts the event takes it.
-                    List<RoomTile> roomTiles = map.GetRoomTiles().ToList();
-                    roomTiles.Shuffle();
+                    // tries the rooms in a new random order, with the calm rooms last, and the
+                    // first room whose AddEvent accepts the event takes it.
+                    List<RoomTile> roomTiles = GetScatterRooms(calmRooms);
 
                     if(roomTiles.Count == 0)
                     {
@@ -142,8 +160,8 @@
                 
                 for (int i = 0; i < mission.minGlyphEvents; i++)
                 {
-                    List<RoomTile> roomTiles = map.GetRoomTiles().ToList();
-                    roomTiles.Shuffle();
+                    // Same order as for fights: random, with the calm rooms last.
+                    List<RoomTile> roomTiles = GetScatterRooms(calmRooms);
 
                     if (roomTiles.Count == 0)
                     {
@@ -236,6 +254,64 @@
         }
 
         /// <summary>
+        /// Collects the rooms that scattered events use only as a fallback: the start room and every
+        /// room nearer to it than calmDistance. Example: a calmDistance of 3 gives the start room
+        /// and the rooms at distances 1 and 2. The result is empty if calmDistance is 0 or less.
+        /// </summary>
+        private HashSet<RoomTile> GetCalmRooms()
+        {
+            HashSet<RoomTile> calmRooms = new HashSet<RoomTile>();
+
+            if (this.calmDistance <= 0)
+            {
+                return calmRooms;
+            }
+
+            calmRooms.Add(this.startRoom);
+
+            // The walk ends at the farthest room, even when calmDistance is larger than the map.
+            for (int distance = 1; distance < this.calmDistance && distance <= map.GetFarthestRoomPositionFromStart(); distance++)
+            {
+                foreach (RoomTile roomTile in map.GetRoomsAtPositionFromStart(distance))
+                {
+                    calmRooms.Add(roomTile);
+                }
+            }
+
+            return calmRooms;
+        }
+
+        /// <summary>
+        /// Returns all rooms of the map in the order in which a scattered event tries them: first
+        /// the rooms outside calmRooms, then those inside, each group in random order. No room is
+        /// left out, so a small map can still take as many events as without a calm distance.
+        /// </summary>
+        private List<RoomTile> GetScatterRooms(HashSet<RoomTile> calmRooms)
+        {
+            List<RoomTile> roomTiles = map.GetRoomTiles().ToList();
+            roomTiles.Shuffle();
+
+            List<RoomTile> scatterRooms = new List<RoomTile>();
+            List<RoomTile> fallbackRooms = new List<RoomTile>();
+
+            foreach (RoomTile roomTile in roomTiles)
+            {
+                if (calmRooms.Contains(roomTile))
+                {
+                    fallbackRooms.Add(roomTile);
+                }
+                else
+                {
+                    scatterRooms.Add(roomTile);
+                }
+            }
+
+            scatterRooms.AddRange(fallbackRooms);
+
+            return scatterRooms;
+        }
+
+        /// <summary>
         /// Places one lord fight event. The event returns candidate distances from the start,
         /// computed from the farthest room's distance; these are shuffled, and the rooms at each
         /// distance are tried in random order until one accepts. If there are no candidate
